Several feature tests check a yes/no condition bare, with no message. When one of them fails, xUnit reports only that it expected True and got False. It does not say which object stayed hidden, which way the sprite faced, how high the jump went, how far the player walked, how long the smoke poll ran, or which scene load lost the Win object. Whoever reads the failure then has to rerun the test under a debugger. These checks should fail with messages that name what was expected, give the value actually seen and, where it helps, show the screen printout at that moment. No check is weakened.

This class plays the game through `Run` steps and then checks state in two ways. Some checks compare text, such as `Assert.Contains(..., Screen)` or `Assert.Equal`, and xUnit already prints both sides when they fail. The rest reduce a condition to a bool and pass it to `Assert.True` or `Assert.False` with no message: `Shown(...)`, `Enabled(...)`, comparisons like `PlayerX > 2f` or `localScale.x < 0f`, the `puffed` flag from the smoke poll, and `win != null`. When one of those fails, the only output is "Assert.True() Failure, Expected: True, Actual: False". That output has no name, no value and no context.

The weakest case is in the settings test, where one assertion joins two lookups: `Assert.True(Shown("Settings") && Shown("SettingsBG"))`. If it fails, nobody can tell which object was missing. I split it into two assertions, one per object, each with its own message. That is the same check, stated twice as finely. I also add a short comment so a later reader does not merge them back.

The movement checks lose the number that matters. `Assert.True(GameObject.Find("PlayerSprite").transform.localScale.x < 0f)` throws the scale away, and so does the jump check `PlayerControl.Instance.transform.position.y > -2.5f`. The pause test's `Assert.True(PlayerX > 2f)` does the same. Take a player who walked right but whose sprite did not flip, so `localScale.x` is still 1. Today that gives a bare True/False failure. With the change it reads "After moving right the sprite's localScale.x must be negative, but it is 1." For the pause case, if the player stayed at x 0.5 after resume, the message states that x is 0.5 and that it had to pass 2. I read each value once into a local, so the value compared and the value reported are the same read. The condition and its bound stay exactly as they are.

For the lookups I want more than a name. `Screen` is the printout every other check already reads, and a hidden panel is much easier to diagnose when the failure also shows what was on screen instead. I therefore add one small private helper that appends the current `Screen` to a message. I use it for the `Shown`, `Enabled` and position checks where the printout helps explain the failure. It is a property read on the shared base, already used throughout the class. Calling it only builds a string, and C# builds the message even when the assertion passes, so reading `Screen` must not change game state. That is probably true, since the tests already read it freely between steps.

I considered replacing the comparisons with `Assert.InRange`, which reports the actual value on its own. But `PlayerX > 2f` and the jump check have only one bound, and inventing an upper limit would change what the test asserts. I also considered `Assert.Contains` against the printout in place of `Shown`. That would test something different from the object's active state, so `Shown` stays and only gains a message.

The smoke poll counts in `i` inside the loop, so after the loop nobody knows how long it waited. I hoist the counter to `steps` outside the `for`, keeping the same bounds (`steps < 90 && !puffed`). The failure message can then say how many 0.1 s steps ran and the seconds that adds up to. When the sound never arrives, the loop runs while `steps < 90`, so `steps` ends at 90 and the message reads "No smoke puff sound after 90 steps of 0.1 s (9.0 s)." together with the printout. When the puff comes, for example at the 30th wait, the increment still runs once more and `steps` ends at 30. That value is only used on failure, so its exact value on success does not matter.

The quit check is a local flag set by the `Application.quitting` handler. Its message names that event, because a failure there means the button did not reach the quit path at all. The printout adds nothing in that case, so I leave the helper out.

The Win test asserts `win != null` twice and `Win.Instance != null` once, at three different moments: before start, after the game scene loads, and after the return to the menu. A bare failure cannot tell them apart. Each gets a message that names its moment. This matters most for the last one, because `win` is the same reference captured at the start. That comparison probably goes through Unity's overloaded equality, which treats a destroyed object as null. So a failure there most likely means the menu load destroyed the kept object, and the message says that. The `Assert.Same` checks already report both objects and stay untouched.

In the repairs test, the lever is checked hidden before the gramophone plays and shown after it, with `MonologueMaybeLever` enabled and `MusicBox` disabled. These are four bare lookups close together. They get messages that tie each state to the repair that should have caused it, plus the printout, so it is clear whether the gramophone step ran at all. The menu checks after "click start" get the same treatment.

No assertion is removed, no bound moves, and no `Run` step changes, so every test passes or fails exactly when it does now. Only failures become readable. Messages are in English, like the test comments, while the Russian strings being checked stay as they are. I also add the doc comment for the new helper in the same style as the class summary.

To confirm the messages, I can temporarily invert one condition, such as expecting `Shown("SettingsBG")` after close. I then check that the failure names SettingsBG and includes the printout. Running the smoke test with the bound lowered should show the step count. Neither of those belongs in the suite. The existing tests, unchanged in what they assert, are what pin the behaviour down.

@@ -14,6 +14,12 @@
 /// <summary>One test for each thing the game does, played as a player would.</summary>
 public class FeatureTests : Playthrough
 {
+    /// <summary>
+    /// Adds the current screen printout to a failure message, so that a failed flag, lookup or
+    /// position check shows what the game was displaying at that moment.
+    /// </summary>
+    private string Why(string what) => $"{what}\nScreen:\n{Screen}";
+
     [Fact]
     public void MainMenuButtonsAndSettings()
     {
@@ -21,7 +27,9 @@
         Assert.Contains("audio  MenuMusic: menu_theme -> Music", Screen);
         Assert.False(Shown("Settings"));
         Run("click settings");
-        Assert.True(Shown("Settings") && Shown("SettingsBG"));
+        // Each object is checked alone so that a failure names the one that stayed hidden.
+        Assert.True(Shown("Settings"), Why("The settings button must show Settings."));
+        Assert.True(Shown("SettingsBG"), Why("The settings button must show SettingsBG."));
         Run("click about");
         // The about button sets the trForAuthor bool on the Settings animator and plays the click
         // sound.
@@ -36,10 +44,10 @@
         Application.quitting += onQuit;
         Run("click quit");
         Application.quitting -= onQuit;
-        Assert.True(quit);
+        Assert.True(quit, "The quit button must raise Application.quitting.");
         Run("click start");
-        Assert.True(Shown("Player"));
-        Assert.False(Shown("MainMenu"));
+        Assert.True(Shown("Player"), Why("The start button must show the Player."));
+        Assert.False(Shown("MainMenu"), Why("The start button must hide the MainMenu."));
     }
 
     [Fact]
@@ -98,14 +106,17 @@
         Assert.InRange(PlayerX, 3f, 6f);
         // The sprite faces by the sign of localScale.x: negative after moving right, positive
         // after moving left.
-        Assert.True(GameObject.Find("PlayerSprite").transform.localScale.x < 0f);
+        float facing = GameObject.Find("PlayerSprite").transform.localScale.x;
+        Assert.True(facing < 0f, $"After moving right the sprite's localScale.x must be negative, but it is {facing}.");
         Run("hold a 0.5");
-        Assert.True(GameObject.Find("PlayerSprite").transform.localScale.x > 0f);
+        facing = GameObject.Find("PlayerSprite").transform.localScale.x;
+        Assert.True(facing > 0f, $"After moving left the sprite's localScale.x must be positive, but it is {facing}.");
 
         Run("hold w 0.15");
         // 0.15 s of holding w lifts the player above -2.5, and two seconds later gravity has set
         // them back on the ground at y -3.
-        Assert.True(PlayerControl.Instance.transform.position.y > -2.5f);
+        float jumpY = PlayerControl.Instance.transform.position.y;
+        Assert.True(jumpY > -2.5f, Why($"Holding w for 0.15 s must lift the player above y -2.5, but y is {jumpY}."));
         Run("wait 2");
         Assert.Equal(-3f, PlayerControl.Instance.transform.position.y, 0.01f);
     }
@@ -126,7 +137,8 @@
         Run("click resume", "hold d 1");
         Assert.False(GameManager.Instance.isPaused);
         Assert.False(Shown("PauseMenu"));
-        Assert.True(PlayerX > 2f);
+        float resumedX = PlayerX;
+        Assert.True(resumedX > 2f, Why($"After resume a second of holding d must carry the player past x 2, but x is {resumedX}."));
     }
 
     [Fact]
@@ -395,15 +407,15 @@
         // Each repair spot takes E in turn: the pipe is placed first, and the lever stays hidden
         // until the gramophone plays.
         Assert.Contains("sprite PipeInPlace: pipe", Screen);
-        Assert.False(Shown("Lever"));
+        Assert.False(Shown("Lever"), Why("The Lever must stay hidden until the gramophone plays."));
         Run("hold d 1.2", "press e");
         Assert.Contains("sprite Gramophone: gramophone_playing", Screen);
         // The last repair marks the gear as done, shows the lever with its monologue trigger and
         // disables the music box.
         Assert.Contains("image  GearIcon: gear_done", Screen);
-        Assert.True(Shown("Lever"));
-        Assert.True(Enabled("MonologueMaybeLever"));
-        Assert.False(Enabled("MusicBox"));
+        Assert.True(Shown("Lever"), Why("The last repair must show the Lever."));
+        Assert.True(Enabled("MonologueMaybeLever"), Why("The last repair must enable MonologueMaybeLever."));
+        Assert.False(Enabled("MusicBox"), Why("The last repair must disable the MusicBox."));
     }
 
     [Fact]
@@ -461,14 +473,15 @@
     {
         Arrive();
         bool puffed = false;
+        int steps = 0;
         // Polls in 0.1 s steps for at most 90 steps, 9 s in all, and stops at the first printout
-        // with the smoke puff sound.
-        for (int i = 0; i < 90 && !puffed; i++)
+        // with the smoke puff sound. The step count is kept for the failure message.
+        for (; steps < 90 && !puffed; steps++)
         {
             Run("wait 0.1");
             puffed = Screen.Contains("audio  Smoke1: smoke_puff");
         }
-        Assert.True(puffed);
+        Assert.True(puffed, Why($"No smoke puff sound after {steps} steps of 0.1 s ({steps * 0.1f:0.0} s)."));
         Assert.Contains("sprite Window: window_open", Screen);
         // Walking near the window slams it shut.
         Run("hold d 1.2");
@@ -487,14 +500,14 @@
         // Win must be one object that survives both the game scene load and the return to the main
         // menu.
         Win win = Win.Instance;
-        Assert.True(win != null);
+        Assert.True(win != null, "Win.Instance must exist on the main menu before the game starts.");
         Run("click start");
         Assert.Same(win, Win.Instance);
-        Assert.True(Win.Instance != null);
+        Assert.True(Win.Instance != null, "Win.Instance must survive loading the game scene.");
         SceneManager.LoadScene("MainMenu");
         Run("wait 0.1");
         Assert.Same(win, Win.Instance);
-        Assert.True(win != null);
-        Assert.True(Shown("MainMenu"));
+        Assert.True(win != null, "The kept Win object must not be destroyed by the return to the main menu.");
+        Assert.True(Shown("MainMenu"), Why("Loading the MainMenu scene must show the MainMenu."));
     }
 }
